ApiService masks personal fields only one way: partial masking, and only when the program runs in test mode. A caller cannot ask for a payload with nothing masked during a test, or with partial masking in production. The only way to get the fields fully cleared today is to convert without validation, clear them by hand and use the headerless post, which skips every callback and discards the reply. Converting and posting should accept a choice of masking (none, partial, hard, or today's test-mode rule). Calls that make no choice must behave exactly as they do now.

Today ConvertJrToDto builds the payload through DtoCreator and then always calls MaskingData. MaskingData decides by itself whether to run. Its first statement returns early when Program.IsTest is false, so outside test mode the payload is sent as built. In test mode the surname, address text, telecom values, doctor name and Meonheo go through StringUtils.ReplaceMiddleCharsToStars. MaskingHardData is a separate public method that nulls the organization's Sangho, Address and Telecoms, the patient's Address, Telecom, Jumin and Suname, and the author's DoctorName and Meonheo. No step in ConvertJrToDto or PostKHealthData ever calls it.

That leaves two gaps. First, the masking decision is tied to a global flag inside a private method, so no caller can override it per call. Second, hard masking is reachable only by hand. The daemon controller converts with checkValidate false, calls MaskingHardData on the result, and then uses the payload-only PostDataAsync overload. That overload posts to a different URL, sends no headers and returns nothing. A caller who wants hard-masked data sent through the normal path, with token headers, an APIResult, onSuccess and onFail, has no way to ask for it.

The fix I want is to let the caller pick the masking policy as an argument, with a default that reproduces today's rule exactly. I'll add a small enum with four members. Auto keeps the present rule: partial masking only when Program.IsTest allows it. None turns masking off. Partial always stars the fields. Hard always clears them through MaskingHardData. Auto should be declared first so it is also the zero value, though the default parameter values name it explicitly anyway.

I considered a couple of bools such as maskAlways and hardMask. They allow meaningless combinations and make PostKHealthData's growing argument list harder to read. An enum keeps the choices exclusive and can be passed by name. I also considered moving the decision into DtoCreator. That class only builds and validates, and the masking helpers live here, so the policy belongs here as well.

The structural change is to separate "how to mask" from "whether to mask". MaskingData loses its Program.IsTest early return and becomes an unconditional partial mask. A new private ApplyMasking takes the payload and the mode and switches over it. For Auto it repeats the original guard in the same form, Program.IsTest == false returning early, so whatever type IsTest has, the comparison behaves exactly as before. Unknown enum values, for example an int cast into the enum, throw ArgumentOutOfRangeException rather than silently skipping masking.

ConvertJrToDto gains an optional maskingMode parameter after checkValidate, defaulting to Auto, and calls ApplyMasking where it used to call MaskingData. The await on SetKHealthMainModel still comes first, and its comment about finishing before the model is read or masked stays true. PostKHealthData gains the same optional parameter, placed after cancellationToken so no existing positional call shifts meaning, and forwards it to ConvertJrToDto along with checkValidate true.

Compatibility is the main thing to check. The daemon calls ConvertJrToDto(jr, false), which now binds to checkValidate false with maskingMode Auto. That is the same partial-in-test-only behaviour it gets now, followed by its own MaskingHardData call. Its PostKHealthData call passes no masking argument, so it also gets Auto. MaskingHardData keeps its name, signature and body, so the explicit call there still compiles and does the same thing. The two PostDataAsync overloads are untouched.

Several comments become false and need mending. The file header says ConvertJrToDto masks personal fields "in test mode". It should now say masking follows the requested mode, with test-mode-only as the default. The comment at the top of MaskingData says masking applies only when Program.IsTest is true. That is no longer MaskingData's concern, so it should point to ApplyMasking. The MaskingHardData summary contrasts it with MaskingData by saying it clears fields "in any mode". Since MaskingData now also runs in any mode whenever it is called, the real difference is clearing versus starring, and the summary should say that. Its note about Organization, Patient and Author being non-null stays.

On edge cases: Hard inherits MaskingHardData's requirement that Organization, Patient and Author are all non-null. I'll keep that as a documented precondition rather than adding null guards, because guarding would change what the public MaskingHardData does for the daemon. If a payload lacks one of them, the exception comes out of ConvertJrToDto and goes through the same catch blocks in PostKHealthData as any other conversion failure. Partial keeps MaskingData's existing tolerance: a null Address or Telecom list is skipped, a null Author ends masking early, and the Patient itself must be non-null. None simply returns. With it, a test run can post real values, which is the point of offering it.

Masking also affects the error path. When the post fails with an unexpected exception, the catch-all builds a KHealthException that carries dto.ToJson(). Because dto is the masked payload, that JSON now reflects the chosen mode. Under Hard the cleared fields appear as nulls, and under None the raw values appear. That matches what was actually sent, so it is consistent rather than surprising. Still, a caller choosing None outside tests should know the error payload will carry personal data.

Take a JrModel whose patient surname is a three-character name. With Program.IsTest false and no mode given, today and afterwards the payload keeps the surname unchanged, because Auto returns early. Passing Partial under the same flag now gives whatever ReplaceMiddleCharsToStars produces for that name, and likewise for address text, telecom values, doctor name and Meonheo. Today no call yields that outside test mode.

Second example: Program.IsTest true and Hard requested through PostKHealthData. Today the only comparable result requires the manual three-step sequence and loses the reply. Afterwards the payload reaches PostDataAsync with Sangho, both Address fields, Telecoms, Telecom, Jumin, Suname, DoctorName and Meonheo all null. It is sent with the token headers, and the APIResult is handed to onSuccess and returned. Partial masking is not applied first in Hard mode, which is fine because hard clearing covers every field partial masking touches.

Tests should pin down a few things. Auto with IsTest false leaves fields intact, and with IsTest true stars them, identical to the old behaviour. None leaves fields intact with IsTest true. Partial stars them with IsTest false. Hard nulls exactly the nine fields MaskingHardData lists and nothing else, for example the patient's other data and the organization object itself remain. An out-of-range enum value throws ArgumentOutOfRangeException naming maskingMode. A test that calls ConvertJrToDto(jr, false) should keep passing without modification, which confirms the optional parameter did not disturb existing bindings.

@@ -1,7 +1,8 @@
 /*
  * Builds a KHealthMain payload from a JrModel and posts it as JSON over HTTP. PostKHealthData
- * drives the path: ConvertJrToDto fills and validates the payload through DtoCreator and, in test
- * mode, masks personal fields. PostDataAsync then attaches headers from the stored token and reads
+ * drives the path: ConvertJrToDto fills and validates the payload through DtoCreator and masks
+ * personal fields according to the requested MaskingMode (by default only in test mode, as
+ * before). PostDataAsync then attaches headers from the stored token and reads
  * the reply as an APIResult. Callers get the outcome through the callbacks as well as the return
  * value or a thrown exception.
  */
@@ -18,6 +19,21 @@
 
 namespace wellaRia.Services
 {
+    /// <summary>
+    /// How ConvertJrToDto and PostKHealthData mask personal fields in the payload.
+    /// </summary>
+    enum MaskingMode
+    {
+        /// <summary>Partial masking only when Program.IsTest is true (the long-standing rule).</summary>
+        Auto,
+        /// <summary>No masking; the payload is sent as DtoCreator built it.</summary>
+        None,
+        /// <summary>Middle characters of names, address text and telecom values become stars, in any mode.</summary>
+        Partial,
+        /// <summary>Organization, patient and author personal fields are cleared, in any mode.</summary>
+        Hard,
+    }
+
     class ApiService
     {
         private readonly KHTokenRepository _tokenRepository = new KHTokenRepository();
@@ -40,9 +56,7 @@
         }
         private void MaskingData(KHealthMain hhMain)
         {
-            // Masking applies only when Program.IsTest is true.
-            if (Program.IsTest == false) return;
-
+            // Masks unconditionally; whether it runs at all is decided by ApplyMasking.
             // Patient must be non-null; null address text and telecom values are masked as empty
             // strings.
             var pat = hhMain.Patient;
@@ -58,8 +72,8 @@
         }
 
         /// <summary>
-        /// Unlike MaskingData, this clears fields outright in any mode, and Organization, Patient
-        /// and Author must all be non-null.
+        /// Unlike MaskingData, this clears fields outright instead of starring them, and
+        /// Organization, Patient and Author must all be non-null.
         /// </summary>
         public void MaskingHardData(KHealthMain hhMain)
         {
@@ -72,6 +86,31 @@
             hhMain.Patient.Suname = null;
             hhMain.Author.DoctorName = null;
             hhMain.Author.Meonheo = null;
+        }
+
+        /// <summary>
+        /// Applies the requested masking to a filled payload. Auto keeps the old rule of masking
+        /// partially only in test mode; Hard has the same non-null requirements as MaskingHardData.
+        /// </summary>
+        private void ApplyMasking(KHealthMain hhMain, MaskingMode maskingMode)
+        {
+            switch (maskingMode)
+            {
+                case MaskingMode.Auto:
+                    if (Program.IsTest == false) return;
+                    MaskingData(hhMain);
+                    return;
+                case MaskingMode.None:
+                    return;
+                case MaskingMode.Partial:
+                    MaskingData(hhMain);
+                    return;
+                case MaskingMode.Hard:
+                    MaskingHardData(hhMain);
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(maskingMode), maskingMode, "Unknown masking mode");
+            }
         }
 
         public async Task<APIResult> PostDataAsync(KHealthMain khMain, CancellationToken cancellationToken = default(CancellationToken))
@@ -91,27 +130,36 @@
             await RestfulAPI.Post(Properties.Settings.Default.KHEALTH_URL, json, null, default(CancellationToken));
         }
 
-        public async Task<KHealthMain> ConvertJrToDto(JrModel jr, bool checkValidate = true)
+        /// <summary>
+        /// Builds the payload and masks it as maskingMode asks; the default Auto masks partially
+        /// only in test mode.
+        /// </summary>
+        public async Task<KHealthMain> ConvertJrToDto(JrModel jr, bool checkValidate = true, MaskingMode maskingMode = MaskingMode.Auto)
         {
             var mainCreator = new DtoCreator(jr);
             // The creator fills KHealthMain here, so this must finish before the model is read or
             // masked.
             await mainCreator.SetKHealthMainModel(checkValidate);
 
-            MaskingData(mainCreator.KHealthMain);
+            ApplyMasking(mainCreator.KHealthMain, maskingMode);
 
             return mainCreator.KHealthMain;
         }
 
+        /// <summary>
+        /// maskingMode is passed to ConvertJrToDto, so the payload that is posted, handed to
+        /// onSuccess and carried in a wrapping KHealthException is masked the same way.
+        /// </summary>
         public async Task<APIResult> PostKHealthData(JrModel jr, 
             Action<APIResult, KHealthMain> onSuccess,
             Action<string> onFail = null,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            MaskingMode maskingMode = MaskingMode.Auto)
         {
             KHealthMain dto = null;
             try
             {
-                dto = await ConvertJrToDto(jr, true);
+                dto = await ConvertJrToDto(jr, true, maskingMode);
                 var result = await PostDataAsync(dto, cancellationToken);
 
                 // An exception thrown by onSuccess is still inside the try, so it reaches the
